Starting a new ball animation while the previous one is still going mixes the two: the old run keeps launching balls, and balls caught in flight can report landing twice. A new run should fully replace the old one, whose remaining launches, landing reports and completion notice are dropped.

RunAnimation parks every pooled ball and then starts a fresh AnimationProcess, but it does nothing about one that is already running. Nothing keeps the Coroutine that StartCoroutine returns, so the older run cannot be stopped. ballsRaffled is a single field on the component, so two live runs probably advance the same index, each with its own list of numbers. Parking has a similar gap: MoveToLimbo only sets the position, while the landing handler added at launch stays attached until the ball lands.

Take two calls in quick succession, the second arriving while the first is still launching. Today that leaves two AnimationProcess routines alive; with the first one stopped, only the second list is played. Now take one ball that is still flying at the second call and is launched again. OnAnimationEnd carries OnBallAnimationEnd twice, so one landing runs the handler twice. If parking detaches it first, the relaunch brings the count back to one. Card listens to OnBallInsertEnd, so repeated or stale landings matter to it.

I prefer replacing the old run to ignoring a call made while one is active, because the Manager passes a new list and expects it to be played. Detaching just before the += at launch would cure the double report, but a parked ball not yet reused could still announce a number from the abandoned run. Doing it in MoveToLimbo covers every pooled ball at once. Removing a handler that is not attached is harmless, so balls that already landed need no special case. The stored routine needs a null check only for the first call; stopping one that has already finished does no harm.

The interrupted run no longer raises OnAllBallsInserted; only its replacement does. It still has to be checked whether Ball abandons its old movement when it is launched again, since that is its own concern. A test should call RunAnimation twice mid-run and pin one landing report per launched ball, only numbers from the second list after the restart, and a single OnAllBallsInserted.

@@ -30,6 +30,7 @@
 
 		List<GameObject> ballsPool;
 		int ballsRaffled;
+		Coroutine animationRoutine;
 
 		public event Action<int> OnBallInsertStart;
 		public event Action<int> OnBallInsertEnd;
@@ -54,15 +55,23 @@
 
 		void MoveToLimbo(GameObject ball)
 		{
+			// A ball parked in mid-flight must not report a landing for a run that was replaced.
+			ball.GetComponent<Ball>().OnAnimationEnd -= OnBallAnimationEnd;
 			ball.transform.position = LIMBO_POSITION;
 		}
 
 		public void RunAnimation(List<int> balls, bool turboMode)
 		{
+			// A new run replaces one that is still launching, since both would share ballsRaffled.
+			if (animationRoutine != null)
+			{
+				StopCoroutine(animationRoutine);
+			}
+
 			// Parks the balls from a previous run before any of them is reused.
 			ballsPool.ForEach(ball => MoveToLimbo(ball));
 
-			StartCoroutine(AnimationProcess(balls, turboMode ? turboConfig : normalConfig));
+			animationRoutine = StartCoroutine(AnimationProcess(balls, turboMode ? turboConfig : normalConfig));
 		}
 
 		IEnumerator AnimationProcess(List<int> balls, ModeConfig modeConfig)
@@ -122,8 +131,8 @@
 			float x = endPosition.anchoredPosition.x + row * ballSize;
 			float y = endPosition.anchoredPosition.y + line * ballSize;
 			ball.EndPosition = new Vector2(x, y);
-			// The handler is added for each launch and removed when that ball lands, so a ball
-			// reused in a later run reports once, not twice.
+			// The handler is added for each launch and removed when that ball lands or when a new
+			// run parks it, so a ball reused in a later run reports once, not twice.
 			ball.OnAnimationEnd += OnBallAnimationEnd;
 			ball.RunAnimation();
 
